One blast from this weapon hurts an ordinary enemy a single time, but a Hector arm caught in the same blast is damaged again for every sample point that lands on it. How much an arm suffers therefore depends on how many samples happen to cover it, not on the weapon. An arm should take damage at most once per blast, as enemies do, with or without a shield in front. The damage rules and the shield rim test should each be stated once, so the sweep and the trigger probes cannot drift apart. Everything else should play as it does today.

The fault sits in how Hit keeps its books. It creates completeDic, keyed by EnemyObject, and the enemy branch asks completeDic.ContainsKey before calling enemy.Damage. The part branch never asks anything. It checks that arm is not null, calls arm.Damage, and then writes completeDic[eo]. That write stops later enemy-layer samples from hurting the owner, but it does nothing to stop the next sample from hurting the same arm again.

The sweep takes radius*8 samples per ring, with rings shrinking by one unit, so ExplosionRange 2 gives 16 plus 8, or 24 samples. If five of those land on one arm with no shield involved, the present code calls arm.Damage five times with the same weapon record. A body on the enemy layer under the same five samples gets one enemy.Damage call. With the new rule both get exactly one.

A shield makes it worse. When the launch ray and the sample ray are both inside the shield's circle, the code casts past the shield and applies damage, and then the same sample goes on to the general cast against hitLayerMask, which has its own part branch. If that second cast also reaches the arm, the same five samples give ten calls. The count has to be shared by both casts, so a local check inside either branch is not enough.

The smallest repair is a ContainsKey test on completeDic in both part branches, and I reject it because it changes more than it should. Today an arm is still damaged when its owner's body was sampled earlier in the blast. With the enemy as the only key, the result would depend on which of the two the ring met first: body first would leave the arm untouched. It would also let the first arm of an enemy shield a second one, if they have separate managers.

So arms get their own record, completeArms, keyed by HectorArmManager. The arm branch consults that, and after damage it marks both the arm and the owning enemy. Marking the owner keeps the existing one-way rule: arm first means the body is skipped for the rest of the blast, body first means the arm still takes its one hit. I keep a Dictionary with bool values because that is what completeDic already is.

Both records stay local to Hit and are passed to the code that applies damage. I could make them fields, but then they would need clearing at each blast, and a shell that is reused would carry old entries if that were ever missed. A fresh pair per call has no such state to get wrong.

The two copies of the damage code are the reason the omission exists twice, so I want one DamageTarget that both casts call. It takes the collider, returns at once if the object is inactive or is on neither the enemy nor the part layer, and otherwise applies the matching rule. Stage hits still do nothing. The enemy layer is still tested first, and the part branch still relies on the arm having an owning EnemyObject, just as eo is used now without a check.

The push direction is also spelled out at each damage call and once more for the shield: shell position minus target position, normalised, y forced to -0.5, normalised again. I put that in GetBlastDirection. For a shell at the origin and a target at (3, 0, 4), the first step gives (-0.6, 0, -0.8), and the final vector is about (-0.54, -0.45, -0.72). The old and new forms agree, because the steps and their order are the same.

The other duplicated rule is the shield rim test. Hit and the probe loop in Update both build a ray through shotPos and a ray through the sample, ask IsInsideCircle for each, and then compare two booleans called _in and _out. Those names mislead, since _out is true when the sample is inside. There are only three outcomes that matter, so I give them names in a small private RimSide enum and let CompareWithRim return one.

The mapping is simple to check. With the launch ray inside and the sample outside, the present condition (_in && !_out) is true and the shield is struck; CompareWithRim returns Crossed and the same branch runs. With both inside it returns Inside, and the sweep looks past the shield. With both outside it returns Outside, and the sweep's shield branch does nothing, as now. In Hit, the extra _sp lookup starts from the shield's own object and so yields that same ShieldPlane, which is why shield can be passed directly.

The probe loop needs a little care because it treats Inside and Outside alike: in both cases it casts again for an enemy and ignores the shield. Its second condition is the exact complement of the first, so a plain else says the same thing. The loop also repeats one cast, with the same ray, length and mask, only to ask whether the first thing met was not a shield. I cast once, continue when nothing is met, and branch on the layer. An enemy first in line still sets the shell off, and a miss still moves on to the next probe.

I leave the shield's own hit count alone. A rim crossing breaks out of the current ring only, so a shield may be struck once in each ring. Whether that is wanted depends on what ShieldPlane.Hit does with repeated calls, and this work is about damage to arms. The break stays where it is, and the position passed to shield.Hit stays the same.

The visible effect is on balance: arms that used to be covered by many samples will last longer against this weapon. That is the point, but the arm's hit points were probably tuned while the repeated damage was in place, so they deserve a look afterwards. It also still has to be checked that each arm has its own HectorArmManager; if one manager covers several arms, they would share the single hit. SubWeapon5Manager hands the shell its record through WeaponInfo, and nothing about that property changes.

A test should place one arm under several samples and expect one arm.Damage call per blast, first in the open and then behind a shield with both rays inside the circle. It should also pin the order rule: body sampled first gives one hit on each, arm sampled first gives one on the arm and none on the body. A second blast must hurt the same arm again, which proves that nothing is remembered between blasts. For the trigger, the four inside and outside combinations are worth covering, together with an enemy met directly and a probe that meets nothing.

@@ -4,8 +4,8 @@
  * around it from the camera, or on outliving its lifetime. WeaponInfo resets the shell and
  * staggers its clock by sibling index. Update moves it, probes eight points around it, and on a
  * trigger calls Hit and starts the destroy countdown. Hit sweeps rings of sample points with
- * camera rays, damages each enemy found once, and lets shields block parts of the sweep; when the
- * countdown ends the shell goes back to SubWeapon5Manager.
+ * camera rays, damages each enemy and each arm at most once per blast, and lets shields block parts
+ * of the sweep; when the countdown ends the shell goes back to SubWeapon5Manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,16 @@
     /// Seconds since launch, including the sibling offset; compared with LifeTime in Update.
     /// </summary>
     private float time;
+
+    /// <summary>
+    /// Where the launch point and a sample lie against a shield's circle, seen from the camera.
+    /// </summary>
+    private enum RimSide
+    {
+        Outside,    // both outside the circle
+        Crossed,    // one inside and one outside
+        Inside,     // both inside the circle
+    }
 
     protected override float EffectSize
     {
@@ -71,9 +81,10 @@
         // never read, which is why callers can pass null.
         EmitParticles(transform.position, normal);
 
-        // Enemies already damaged in this blast, so overlapping samples damage each enemy at most
-        // once; part hits are recorded under their owning enemy.
+        // Enemies and arms already damaged in this blast, so overlapping samples damage each at
+        // most once; an arm hit is recorded under its owning enemy as well.
         Dictionary<EnemyObject, bool> completeDic = new Dictionary<EnemyObject, bool>();
+        Dictionary<HectorArmManager, bool> completeArms = new Dictionary<HectorArmManager, bool>();
         Vector3 cameraPos = Camera.main.transform.position;
 
         // Rings shrink by one unit from ExplosionRange while above zero, each with radius*8
@@ -98,62 +109,22 @@
                     var shield = info.collider.GetComponentInParent<ShieldPlane>() ?? info.collider.GetComponent<ShieldPlane>();
                     if (shield != null)
                     {
-                        Vector3 hitDir = (transform.position - shield.transform.position).normalized;
-                        hitDir.y = -0.5f;
-                        var _sp = shield.GetComponentInParent<ShieldPlane>();
-                        float planeR = _sp.radius;
-
-                        // rays[0] passes through the launch point and rays[1] through the sample,
-                        // both from the camera's side. One inside the shield's circle and one
-                        // outside means the blast reaches across the rim.
-                        Vector3 s2c = (shotPos - Camera.main.transform.position).normalized;
-                        Ray[] rays = {
-                            new Ray(shotPos, s2c),
-                            new Ray(cameraPos, camToPos.normalized)
-                        };
-
-                        bool _in = _sp.IsInsideCircle(rays[0], planeR);
-                        bool _out = _sp.IsInsideCircle(rays[1], planeR);
-                        if ((!_in && _out) || (_in && !_out))
+                        RimSide side = CompareWithRim(shield, new Ray(cameraPos, camToPos.normalized));
+                        if (side == RimSide.Crossed)
                         {
                             //On shield plane
-                            shield.Hit(position, hitDir.normalized);
+                            shield.Hit(position, GetBlastDirection(shield.transform));
                             // The break ends only this ring; the next, smaller ring is still
                             // sampled. This sample skips the unshielded check below.
                             break;
                         }
-                        else if (_in && _out)
+                        else if (side == RimSide.Inside)
                         {
                             // Both rays are inside the circle, so the probe looks past the shield
                             // for enemies, stage or parts; stage hits do nothing.
                             if (Physics.Raycast(cameraPos, camToPos.normalized, out info, 200.0f, CollisionUtil.EnemyMask | CollisionUtil.StageMask | (1 << partLayer)))
                             {
-                                if (info.collider.gameObject.activeSelf == true && info.collider.gameObject.layer == enemyLayer)
-                                {
-                                    EnemyObject enemy = info.collider.GetComponentInParent<EnemyObject>() ?? info.collider.GetComponent<EnemyObject>();
-                                    if (enemy != null && !completeDic.ContainsKey(enemy))
-                                    {
-                                        hitDir = (transform.position - enemy.transform.position).normalized;
-                                        hitDir.y = -0.5f;
-                                        enemy.Damage(weapon, enemy.transform.position, hitDir.normalized, 200.0f);
-                                        completeDic[enemy] = true;
-                                    }
-                                }
-                                else if (info.collider.gameObject.activeSelf == true && info.collider.gameObject.layer == partLayer)
-                                {
-                                    EnemyObject eo = info.collider.GetComponentInParent<EnemyObject>() ?? info.collider.GetComponent<EnemyObject>();
-                                    HectorArmManager arm = info.collider.GetComponentInParent<HectorArmManager>() ?? info.collider.GetComponent<HectorArmManager>();
-                                    // The arm takes the damage, but the dictionary key is the
-                                    // owning enemy, so later enemy-layer samples in this blast
-                                    // skip that enemy.
-                                    if (arm != null)
-                                    {
-                                        hitDir = (transform.position - eo.transform.position).normalized;
-                                        hitDir.y = -0.5f;
-                                        arm.Damage(eo, weapon, eo.transform.position, hitDir.normalized, 200.0f);
-                                        completeDic[eo] = true;
-                                    }
-                                }
+                                DamageTarget(info.collider, completeDic, completeArms);
                             }
                         }
                     }
@@ -164,29 +135,7 @@
                 if (Physics.Raycast(cameraPos, camToPos.normalized, out info, 200.0f, hitLayerMask))
                 {
                     Debug.DrawLine(cameraPos, info.point, info.collider.gameObject.layer == enemyLayer ? Color.red : Color.white, 1) ;
-                    if (info.collider.gameObject.activeSelf == true && info.collider.gameObject.layer == enemyLayer)
-                    {
-                        EnemyObject enemy = info.collider.GetComponentInParent<EnemyObject>() ?? info.collider.GetComponent<EnemyObject>();
-                        if(enemy != null && !completeDic.ContainsKey(enemy))
-                        {
-                            Vector3 hitDir = (transform.position - enemy.transform.position).normalized;
-                            hitDir.y = -0.5f;
-                            enemy.Damage(weapon, enemy.transform.position, hitDir.normalized, 200.0f);
-                            completeDic[enemy] = true;
-                        }
-                    }
-                    else if (info.collider.gameObject.activeSelf == true && info.collider.gameObject.layer == partLayer)
-                    {
-                        EnemyObject eo = info.collider.GetComponentInParent<EnemyObject>() ?? info.collider.GetComponent<EnemyObject>();
-                        HectorArmManager arm = info.collider.GetComponentInParent<HectorArmManager>() ?? info.collider.GetComponent<HectorArmManager>();
-                        if(arm != null)
-                        {
-                            Vector3 hitDir = (transform.position - eo.transform.position).normalized;
-                            hitDir.y = -0.5f;
-                            arm.Damage(eo, weapon, eo.transform.position, hitDir.normalized, 200.0f);
-                            completeDic[eo] = true;
-                        }
-                    }
+                    DamageTarget(info.collider, completeDic, completeArms);
                 }
             }
         }
@@ -195,6 +144,66 @@
         SetDestroy(DestroyDelay);
         // The landing sound plays once per blast.
         SingletonMonoBehaviour<SoundManager>.Instance.Play(weapon.SoundGroup, SoundVerbs.Landing, null);
+    }
+
+    /// <summary>
+    /// Damages the enemy or arm that owns a collider found by the sweep, unless this blast already
+    /// has.
+    /// </summary>
+    private void DamageTarget(Collider found, Dictionary<EnemyObject, bool> completeDic, Dictionary<HectorArmManager, bool> completeArms)
+    {
+        // Anything else a sweep ray can meet, such as the stage, takes no damage.
+        int layer = found.gameObject.layer;
+        if (found.gameObject.activeSelf == false || (layer != enemyLayer && layer != partLayer))
+        {
+            return;
+        }
+
+        EnemyObject enemy = found.GetComponentInParent<EnemyObject>() ?? found.GetComponent<EnemyObject>();
+        if (layer == enemyLayer)
+        {
+            if (enemy != null && !completeDic.ContainsKey(enemy))
+            {
+                enemy.Damage(weapon, enemy.transform.position, GetBlastDirection(enemy.transform), 200.0f);
+                completeDic[enemy] = true;
+            }
+            return;
+        }
+
+        // An arm is checked against its own record only, so it still takes its one hit when the
+        // owning enemy was damaged first.
+        HectorArmManager arm = found.GetComponentInParent<HectorArmManager>() ?? found.GetComponent<HectorArmManager>();
+        if (arm != null && !completeArms.ContainsKey(arm))
+        {
+            arm.Damage(enemy, weapon, enemy.transform.position, GetBlastDirection(enemy.transform), 200.0f);
+            completeArms[arm] = true;
+            // Later enemy-layer samples in this blast skip the owning enemy.
+            completeDic[enemy] = true;
+        }
+    }
+
+    private Vector3 GetBlastDirection(Transform struck)
+    {
+        Vector3 hitDir = (transform.position - struck.position).normalized;
+        hitDir.y = -0.5f;
+        return hitDir.normalized;
+    }
+
+    /// <summary>
+    /// Compares the launch point and a camera ray with a shield's circle. Crossed means the shell
+    /// or its blast reaches across the rim.
+    /// </summary>
+    private RimSide CompareWithRim(ShieldPlane shield, Ray sampleRay)
+    {
+        // The launch ray passes through the launch point, from the camera's side.
+        Vector3 s2c = (shotPos - Camera.main.transform.position).normalized;
+        bool launchInside = shield.IsInsideCircle(new Ray(shotPos, s2c), shield.radius);
+        bool sampleInside = shield.IsInsideCircle(sampleRay, shield.radius);
+        if (launchInside != sampleInside)
+        {
+            return RimSide.Crossed;
+        }
+        return launchInside ? RimSide.Inside : RimSide.Outside;
     }
 
     /// <summary>
@@ -245,30 +254,26 @@
             Vector3 camToPos = point - cameraPos;
             Debug.DrawLine(cameraPos, point, Color.red);
             RaycastHit info;
-            // The 10000-unit ray tests enemies and shields, and this branch handles a shield that
-            // comes first.
-            if (Physics.Raycast(cameraPos, camToPos.normalized, out info, 10000.0f, CollisionUtil.EnemyMask | shieldLayerMask)
-                && info.transform.gameObject.layer == shieldLayer)
+            // The 10000-unit ray tests enemies and shields. Whichever comes first decides what this
+            // probe does; a probe that meets neither is done.
+            Ray probeRay = new Ray(cameraPos, camToPos.normalized);
+            if (!Physics.Raycast(probeRay, out info, 10000.0f, CollisionUtil.EnemyMask | shieldLayerMask))
+            {
+                continue;
+            }
+
+            if (info.transform.gameObject.layer == shieldLayer)
             {
                 ShieldPlane sp = info.transform.GetComponentInParent<ShieldPlane>();
-                float planeR = sp.radius;
-                
-                Vector3 s2c = (shotPos - Camera.main.transform.position).normalized;
-                Ray[] rays = {
-                    new Ray(shotPos, s2c),
-                    new Ray(cameraPos, camToPos.normalized),
-                };
-                bool _in = sp.IsInsideCircle(rays[0], planeR);
-                bool _out = sp.IsInsideCircle(rays[1], planeR);
                 // The rim is crossed between the launch point and the probe, so the blast goes off
                 // at the crossing point.
-                if ((!_in && _out) || (_in && !_out))
+                if (CompareWithRim(sp, probeRay) == RimSide.Crossed)
                 {
-                    Hit(info.transform, sp.GetPoint(rays[1]), info.normal);
+                    Hit(info.transform, sp.GetPoint(probeRay), info.normal);
                     SetDestroy(DestroyDelay);
                     return;
                 }
-                else if ((_in && _out) || (!_in && !_out))
+                else
                 {
                     // Both rays inside the circle or both outside: an enemy anywhere along the
                     // same ray still sets the shell off, because this cast ignores shields.
@@ -282,8 +287,7 @@
                     }
                 }
             }
-            else if(Physics.Raycast(cameraPos, camToPos.normalized, out info, 10000.0f,
-                CollisionUtil.EnemyMask | shieldLayerMask) && info.transform.gameObject.layer != shieldLayer)
+            else
             {
                 // An enemy first in line along the probe ray sets the shell off.
                 Hit(null, transform.position, Vector3.forward);
